Packing a book gives no indication of what it achieved: once Finished fires, callers cannot tell how large the database file was before packing or how large it is afterwards. Callers should be able to read both sizes, in bytes, once packing completes.

Today `StartPack` opens a DDA object and calls `PackDatabase` on `this.Book.FileFullName`. It relays progress through `Packing` and raises `Finished` after the DDA object is disposed. Nothing about the result survives the call. A caller that wants to report the space reclaimed has to stat the file itself, once before calling `StartPack` and once inside its `Finished` handler. The tests already subscribe to both events, but not in that pattern. Since compacting is the whole job of this class, it should record the sizes itself.

I will expose two read-only properties, `SizeBeforePack` and `SizeAfterPack`. `StartPack` fills them from the file on disk. The after size has to be set before `Finished` is raised so handlers can read it. I considered adding the numbers to `Finished`, but it is a plain `EventHandler` that existing handlers subscribe to. Changing its argument type would break them, so properties are the compatible route. A small static helper reads the size through `System.IO.FileInfo`, fully qualified the same way the file already writes `VistaDB.DDA.IVistaDBHookInfo`. That avoids touching the using block.

The helper returns 0 when the file does not exist. A missing file then still fails inside `PackDatabase` as it does now, not with a new `FileNotFoundException` from the size lookup. At the start of each run, `SizeAfterPack` is reset to 0. If `PackDatabase` throws, the after size from a previous successful run cannot be mistaken for this run's result. A null `Book` still throws a `NullReferenceException` on `FileFullName`, as before, just slightly earlier. A null `FileFullName` would now probably surface as an `ArgumentNullException` from `FileInfo`. That case probably already failed in the engine, but it still needs checking.

Take a 10,485,760-byte database that packs down to 6,291,456 bytes. Today the caller gets the `Packing` events and "finished" and learns neither number. Afterwards, inside the `Finished` handler, `SizeBeforePack` reads 10485760 and `SizeAfterPack` reads 6291456. A test should pack a fixture, assert `SizeBeforePack` equals the file length measured beforehand, and assert `SizeAfterPack` equals the length afterwards, with both already set when `Finished` fires.

@@ -54,6 +54,10 @@
         /// </summary>
         public void StartPack()
         {
+            // 記錄封裝前的檔案大小,並清除上一次封裝後的大小
+            this.SizeAfterPack = 0;
+            this.SizeBeforePack = GetFileSize(this.Book.FileFullName);
+
             using (var dda = VistaDBEngine.Connections.OpenDDA())
             {
                 // The engine calls the hook during packing, and each call becomes one Packing
@@ -62,10 +66,22 @@
                     new GaugeHookInfo(OnGaugeHookInfo));
             }
 
+            // 在Finished事件前設定,讓處理常式可以讀取封裝後的大小
+            this.SizeAfterPack = GetFileSize(this.Book.FileFullName);
+
             // Raised after the DDA object is disposed, and only when PackDatabase returned without
             // throwing. Both events start with an empty handler, so raising them needs no null
             // check.
             Finished(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 取得檔案大小,檔案不存在時傳回0
+        /// </summary>
+        private static long GetFileSize(string pFileName)
+        {
+            var info = new System.IO.FileInfo(pFileName);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
@@ -90,6 +106,16 @@
             get { return _Book; }
             set { _Book = value; }
         }
+
+        /// <summary>
+        /// 封裝前的檔案大小(位元組)
+        /// </summary>
+        public long SizeBeforePack { get; private set; }
+
+        /// <summary>
+        /// 封裝後的檔案大小(位元組),封裝未完成時為0
+        /// </summary>
+        public long SizeAfterPack { get; private set; }
         #endregion
 
         #region 子類別
